The cancel keyword is spelled out twice in CADCommand, ask level 1 has its own number there and in CONST, and code outside the command classes cannot reach the enter and cancel keywords or ask levels 3 and 5. Each value should have one shared public definition, so the names cannot drift apart. Existing names and values must stay.

CONST holds OK and DEF_ASKLEVEL_1, and STR_OK in CADCommand already takes its value from there. The neighbouring names do not follow that pattern. STR_ENTER, STR_CANCEL and CANCEL each carry their own literal, ask1 repeats the number that DEF_ASKLEVEL_1 already has, and levels 3 and 5 exist only as protected members of CADCommand. Nothing misbehaves today, because the literals happen to agree. The weakness is that only coincidence keeps STR_CANCEL equal to CANCEL and ask1 equal to CONST.DEF_ASKLEVEL_1.

The effect shows as soon as one of them is touched. With the present lines, changing STR_CANCEL to "ESC" leaves CANCEL at "CANCEL", so a command that stores one name and tests the other silently stops matching, and the compiler says nothing. Once both names read CONST.CANCEL, a single change moves them together. With no such change the values are what they are now: STR_ENTER is "ENTER", both cancel names are "CANCEL", and ask1, DEF_ASKLEVEL_3 and DEF_ASKLEVEL_5 are 1, 3 and 5.

I put the definitions in CONST instead of merely pointing CANCEL at STR_CANCEL. That smaller step would cure the doubled spelling, but the keywords would stay protected, and any class that does not derive from CADCommand would still have to write its own literal. Commands already mix the two sources: DimRadius sets its ask level from CONST.DEF_ASKLEVEL_1 and returns CONST.OK. I keep both cancel names and ask1, since derived commands probably use them. STR_RIGHT, STR_ROTATE and STR_OFFSET stay as they are, because each is written once here and has no twin to drift from.

Everything has to remain const and not become static readonly, because names like these may serve as case labels, as the figure type names in CONST already do. A constant may be initialised from another constant, so this compiles the way STR_OK does. What callers gain is four public names in CONST: ENTER, CANCEL, DEF_ASKLEVEL_3 and DEF_ASKLEVEL_5. A test could pin those four values, and a small class derived from CADCommand could check that STR_CANCEL and CANCEL both equal CONST.CANCEL and that ask1 equals CONST.DEF_ASKLEVEL_1.

@@ -9,7 +9,13 @@
     public static class CONST
     {
         public const string OK = "OK";
+        /// <summary>The keyword for Return.</summary>
+        public const string ENTER = "ENTER";
+        /// <summary>The keyword for Escape.</summary>
+        public const string CANCEL = "CANCEL";
         public const int DEF_ASKLEVEL_1 = 1;
+        public const int DEF_ASKLEVEL_3 = 3;
+        public const int DEF_ASKLEVEL_5 = 5;
         public const string VVDLINE = "VDLINE";
         public const string VVDARC = "VDARC";
         public const string VVDCIRCLE = "VDCIRCLE";
@@ -25,17 +31,18 @@
     public partial class CADCommand
     {
         protected const string STR_OK = CONST.OK;
-        protected const string STR_ENTER = "ENTER";
-        protected const string STR_CANCEL = "CANCEL";
-        protected const string CANCEL = "CANCEL";
+        protected const string STR_ENTER = CONST.ENTER;
+        protected const string STR_CANCEL = CONST.CANCEL;
+        /// <summary>Second name for STR_CANCEL.</summary>
+        protected const string CANCEL = CONST.CANCEL;
         /// <summary>The keyword a right click stores while a command waits for a pick.</summary>
         protected const string STR_RIGHT = "RIGHT";
         protected const string STR_ROTATE = "ROTATE";
         protected const string STR_OFFSET = "OFFSET";
         protected const string STR_VDPOLYLINE = CONST.VVDPOLYLINE;
-        protected const int ask1 = 1;
-        protected const int DEF_ASKLEVEL_3 = 3;
-        protected const int DEF_ASKLEVEL_5 = 5;
+        protected const int ask1 = CONST.DEF_ASKLEVEL_1;
+        protected const int DEF_ASKLEVEL_3 = CONST.DEF_ASKLEVEL_3;
+        protected const int DEF_ASKLEVEL_5 = CONST.DEF_ASKLEVEL_5;
     }
 
     /// <summary>Mouse buttons as the engine's mouse events report them in e.button.</summary>
